Print object codes get stored and passed around as plain integers, but the four print object enums share one pool of numbers, so a code on its own does not say whether it is an ancillary, item, job or part field. A cast to the wrong enum raises no error and gives a value that means nothing. Callers need a supported way to ask which kind of print object a code belongs to, with a clear answer for codes that belong to none. Existing members and their numbers must stay exactly as they are.

The four enums turn named print objects into fixed integers, and the header comment already states the awkward part: they draw on one shared pool of numbers. 1, 2 and 4 are job fields, 3, 5 and 6 are item fields, and 21 is a part field. Nothing about the number itself reveals the group, and the header says as much in its remark that a bare code does not tell which enum it belongs to. That is a documented limitation with no helper beside it.

The cause is that C# enum casts are unchecked. Take the code 21. Under the present lines a caller can write a cast to JobPrintObjectEnum and get a value back with no complaint, although 21 names a part field. The caller then holds something with the job type and no job meaning. The same happens with 3 cast to the part enum. Any mistake surfaces later, if at all, far from the cast that made it.

A caller can protect itself today by asking Enum.IsDefined about each enum in turn. That works, but every place that reads a code back would have to repeat the same four questions and agree on what to do when all of them fail. The knowledge of which enums form the pool belongs next to the enums, so I want the question asked once, here, with a single result type.

I add a small context enum with a member for each group plus Unknown, and a static class PrintObjectCode with one method, GetContext, that takes an int. With the new lines, 21 gives Part, 3 gives Item and 1 gives Job. The custom data codes show why this is useful: 438 gives Item, 439 gives Job and 440 gives Item again, so three neighbouring numbers do not share a context and no range test could replace the lookup.

Ranges are the first alternative I reject. The header's own small numbers already interleave, with 3 sitting between the job codes 2 and 4, so a table of bands would be wrong almost immediately and would have to be maintained by hand. Enum.IsDefined reads the members themselves, so a member added later to any of the four enums is recognised without touching the lookup at all.

The second alternative is to merge the enums into one, or to encode the context into the numbers. Either breaks what exists. PrintObject.GetUnits takes a JobPrintObjectEnum, and PrintObject.IsValid is called with AncillaryPrintObjectEnum.AncillaryLength, so the separate types are part of how the program is used. The header also warns that changing a number changes what a stored code resolves to. I therefore leave every existing member, name and value alone and only add types next to them.

I also consider returning the typed enum value, boxed as Enum, instead of a context. It looks convenient, but the caller would still have to test its type before choosing an overload that expects a specific enum, so it saves nothing. A context is easy to switch on, and the cast in each branch is then safe because the code is known to be defined there. The result stays a plain value and the meaning of each branch is obvious to a reader.

For a code that none of the enums define, I return Unknown instead of throwing. An unrecognised number is an expected answer to this question, particularly for data saved by something newer than the running code. Unknown is 0, which makes it the default of the type, so an uninitialised context does not pretend to be a real one. Negative numbers need no special branch: as no member claims them in the four checks, they fall through to the same final return.

The lookup depends on each number being used by only one enum. The comment near the start of the item enum currently says that a new value must not already be used in this enum, which is too weak once the context is derived from the number. If a job field and an item field shared a number, GetContext would report Item, because Item is tested before Job, and the job field could never be found. I widen that rule to all four enums and say why. The header gets the same requirement, since it is where the shared pool is described.

Each of the four enums also gets a short remark naming the context its codes resolve to. That ties the two sides together for someone who starts at an enum instead of at the lookup. The remarks go directly above the declarations, below the existing summaries, which I leave as they are. The code itself needs only a using for System, because there is no other import between the header and the namespace.

Cost is modest. Each call boxes the int and makes at most four IsDefined checks, which is fine for resolving a code when it is read, though it would be a poor fit for a tight loop over a large set. I do not add a lookup table for that, since nothing here suggests such a use. Passing an int is valid for IsDefined because all four enums are declared with int as their underlying type; a different underlying type would make that call throw, so the explicit declarations matter.

A test should pin one code per context, for example 5153 for Item, 14 for Job and 918 for Part, along with the trio 438, 439 and 440, and 0 and a negative number for Unknown. The more valuable test walks all members of the four enums and asserts that each resolves to its own context. That checks the uniqueness rule over the whole pool, which the compiler does not enforce, and it fails as soon as someone reuses a number across enums.

@@ -5,15 +5,21 @@
  * has an explicit value, so the order of declaration changes no code, while editing a number
  * changes what any stored or cast code resolves to. The four enums share one pool of numbers: 1, 2
  * and 4 are job fields, 3, 5 and 6 item fields and 21 a part field. So a bare code does not tell
- * which enum it belongs to. Custom data fields take three consecutive codes: 438 for items and 440
- * for batched data in ItemPrintObjectEnum, and 439 for jobs in JobPrintObjectEnum.
+ * which enum it belongs to, and PrintObjectCode.GetContext looks that up. The lookup needs every
+ * number to be used by one enum only. Custom data fields take three consecutive codes: 438 for
+ * items and 440 for batched data in ItemPrintObjectEnum, and 439 for jobs in JobPrintObjectEnum.
  */
+using System;
+
 namespace Autodesk.Fabrication.PrintObjects
 {
     /// <summary>
     /// Defines which print objects are available within the hardware type contexts. 
     /// </summary>
 
+    /// <remarks>
+    /// Codes defined here resolve to <see cref="PrintObjectContextEnum.Ancillary"/>.
+    /// </remarks>
     public enum AncillaryPrintObjectEnum : int
     {
         //Ancillary Item Properties
@@ -67,6 +73,9 @@
     /// Defines which print objects are available within the hardware type contexts. 
     /// </summary>
 
+    /// <remarks>
+    /// Codes defined here resolve to <see cref="PrintObjectContextEnum.Item"/>.
+    /// </remarks>
     public enum ItemPrintObjectEnum : int
     {
         //Item Properties
@@ -75,7 +84,8 @@
         /// <summary>
         /// From here to Velocity, members are arranged alphabetically by name rather than by value,
         /// which runs from 3 (ItemDescription) up to 5447 (ItemPcfKey). A new member can be placed
-        /// by name without changing any code, but its value must not already be used in this enum.
+        /// by name without changing any code, but its value must not already be used in any of the
+        /// four print object enums, as PrintObjectCode.GetContext reports only the first match.
         /// If two names share one value, Enum.ToString and Enum.GetName may return either name.
         /// </summary>
         AnfacaArea123 = 5155,
@@ -802,6 +812,9 @@
     /// Defines which print objects are available within the hardware type contexts. 
     /// </summary>
 
+    /// <remarks>
+    /// Codes defined here resolve to <see cref="PrintObjectContextEnum.Job"/>.
+    /// </remarks>
     public enum JobPrintObjectEnum : int
     {        
         //Job Properties
@@ -853,6 +866,9 @@
     /// Defines which print objects are available within the hardware type contexts. 
     /// </summary>
 
+    /// <remarks>
+    /// Codes defined here resolve to <see cref="PrintObjectContextEnum.Part"/>.
+    /// </remarks>
     public enum PartPrintObjectEnum : int
     {
         //Part Properties
@@ -901,4 +917,63 @@
         /// </summary>
         DevelopmentPartBendingInformation = 918,
     }
+
+    /// <summary>
+    /// Defines the contexts a print object code can belong to, one for each print object enum.
+    /// The values identify contexts and are not print object codes themselves.
+    /// </summary>
+
+    public enum PrintObjectContextEnum : int
+    {
+        /// <summary>
+        /// The code is not defined by any print object enum.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The code is defined by AncillaryPrintObjectEnum.
+        /// </summary>
+        Ancillary = 1,
+        /// <summary>
+        /// The code is defined by ItemPrintObjectEnum.
+        /// </summary>
+        Item = 2,
+        /// <summary>
+        /// The code is defined by JobPrintObjectEnum.
+        /// </summary>
+        Job = 3,
+        /// <summary>
+        /// The code is defined by PartPrintObjectEnum.
+        /// </summary>
+        Part = 4
+    }
+
+    /// <summary>
+    /// Resolves bare print object codes, such as stored integers, to the context they belong to.
+    /// </summary>
+
+    public static class PrintObjectCode
+    {
+        /// <summary>
+        /// Gets the context whose print object enum defines the given code. The code can then be
+        /// cast safely to the enum of that context.
+        /// </summary>
+        /// <param name="code">The integer code of a print object.</param>
+        /// <returns>The context, or Unknown if no print object enum defines the code.</returns>
+        public static PrintObjectContextEnum GetContext(int code)
+        {
+            if (Enum.IsDefined(typeof(AncillaryPrintObjectEnum), code))
+                return PrintObjectContextEnum.Ancillary;
+
+            if (Enum.IsDefined(typeof(ItemPrintObjectEnum), code))
+                return PrintObjectContextEnum.Item;
+
+            if (Enum.IsDefined(typeof(JobPrintObjectEnum), code))
+                return PrintObjectContextEnum.Job;
+
+            if (Enum.IsDefined(typeof(PartPrintObjectEnum), code))
+                return PrintObjectContextEnum.Part;
+
+            return PrintObjectContextEnum.Unknown;
+        }
+    }
 }
